A march's sound does not follow what the march is doing. Ending a fight sends the animators back to walking, but the battle loop keeps playing. Giving a fighting march a new route swaps the battle for footsteps, and a march that has arrived, or has no progress source, can still be heard walking.

The battle should be heard exactly while the fight lasts. Footsteps should be heard only while a turning march is still under way, including after a fight. Changes should fade, repeated calls should not restart a fitting loop, and releasing a march should start nothing new.

The march has two things that tell the player what is going on, its animation and its looping sound, and today only the first is kept in step with the fight. StartFight sets the attack trigger and puts the battle loop into audioSource. StopFight ends by setting the walk trigger and does nothing about audioSource, so the figures walk while the battle goes on sounding.

The cause is that sound is handled as a side effect of particular calls. Set starts the steps, StartFight starts the battle, Dispose silences whatever is left, and nothing records what the march is actually doing. Any change of situation that does not pass through one of those three calls leaves the old loop running.

Arrival is the clearest case of that. Update lerps MovableRoot by the current progress, and once that reaches 1 the root simply stays at _to. Nothing there looks at the sound except Update3DSound, which keeps repositioning a steps loop for a march that no longer moves.

The third mismatch is Set during a fight. When Rotate is true it calls KillAudio and starts BattleStepsLoop without asking whether a fight is on, and it does not touch the triggers around that spot. A fighting march that gets a new route would therefore sound like walking while its animators are still in the attack.

The smallest repair would be to have StopFight start the steps itself. I don't want that, because StopFight would then have to know whether there is a route, whether it is finished and whether this prefab makes steps at all, and Dispose calls StopFight first, so releasing a march would start a steps loop only to fade it at once. It would also leave arrival and Set as they are.

I would rather derive the sound from state. One flag says whether a fight is on; the route, its progress and Rotate are already fields. SelectSound turns those into battle, steps or nothing, and RefreshSound compares that answer with the sound already chosen and switches only when they differ. StartFight, StopFight, Set and Update then all ask the same question instead of each playing its own clip.

The fight has to win over movement. A march can be attacked at any progress, and StartFight today plays the battle whatever the progress is, so SelectSound checks _fighting first. Steps need three things together: Rotate, a progress source, and progress below 1. The existing comment says steps start only when Rotate is true, and I keep that rule, now written on the field as well, because prefabs with it turned off are silent walkers today and nobody asks for them to become audible.

Take a march from (0, 0, 0) to (10, 0, 0) with Rotate on, attacked at progress 0.4, with the fight ending at the same progress. Under the present lines StartFight plays BattleAnimation and StopFight leaves it looping, so the root walks on from (4, 0, 0) to the sound of battle. Under the new lines StopFight clears the flag, SelectSound sees 0.4 below 1 and returns steps, and the battle fades out as BattleStepsLoop begins.

Let the same march run on to progress 1. Today the root rests at (10, 0, 0) and the loop keeps sounding until something else replaces or stops it. With the new lines the next Update finds that steps no longer fit and fades them. If a fight starts there, the battle plays, and when it ends the result is silence, since there is no distance left to walk.

The comparison uses the same float cast as the lerp. The cast suggests that Progress is probably a double, and a value such as 0.99999999999 becomes exactly 1 as a float. Comparing the uncast value would keep the steps going for a root already standing at _to, so both places should see the same number. If a provider ever falls back below 1, the steps return together with the movement.

Checking every frame is only sound if an unchanged answer costs nothing audible, which is why RefreshSound returns early when the choice is the same. That has a side effect I want: a second Set on a moving march no longer cuts the steps and starts them from the beginning, and a second StartFight no longer fades and restarts the battle. I compare the chosen sound rather than testing audioSource, because the source alone does not say which loop it holds. The hard cut in Set goes away too, so KillAudio no longer needs its fade argument and always fades.

Dispose needs its order changed. If StopFight ran while _progress was still set, it would bring the steps back on a march that is being released. Dropping _progress first means neither battle nor steps can be chosen, so StopFight fades whatever plays and still leaves the animators on the walk trigger, and a separate KillAudio call has nothing left to do. MapViewMarchCenter and MapViewMarch both call Dispose and Set, so a later Set must begin clean, and it does because the fight flag is cleared as well.

The tutorial controller calls StartFight and StopFight, probably without ever giving a route. For it StopFight now ends in silence, which is what the end of a fight should sound like, and no steps appear because _progress is null. For the same reason Set with a null progress source no longer plays steps: Update would not move the root in that case. MapViewMarch still has to be checked for a path that relies on Set alone to end a fight; that would leave the animators attacking already today. I leave the animators out of the arrival case, since the prefab has no trigger for standing still, and I keep transform as the anchor of the 3D settings.

A test should pin the choice of sound with a stub provider and a recorded audio source. The cases worth having are a fight ended at 0.4 giving steps, a fight ended at 1 giving silence, progress moving from 0.9 to 1 fading the steps once, Set during a fight leaving the battle loop untouched, Rotate off never giving steps but still giving the battle, and Dispose in the middle of a fight starting no new sound. A repeated Set on a moving march should show a single Play call.

@@ -1,9 +1,10 @@
 /*
  * Animates a march on the map. Set stores the endpoints and the progress source, turns MovableRoot
- * to face the direction of travel and starts a looping steps sound. Update then places MovableRoot
- * by lerping between the endpoints at the current progress. StartFight and StopFight switch the
- * animator triggers between attack and walk, and StartFight starts a looping battle sound. Dispose
- * stops the fight, drops the progress source and fades out the audio.
+ * to face the direction of travel. Update then places MovableRoot by lerping between the endpoints
+ * at the current progress. StartFight and StopFight switch the animator triggers between attack and
+ * walk. The looping sound follows the state of the march: battle while it fights, steps while it is
+ * under way, silence once it has arrived. Dispose drops the progress source, stops the fight and
+ * fades out the audio.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -17,6 +18,16 @@
 {
     public class MapViewMarchPrefab : TransformBehaviour
     {
+        /// <summary>
+        /// The looping sounds a march can make.
+        /// </summary>
+        private enum MarchSound
+        {
+            None,
+            Steps,
+            Battle
+        }
+
         public Transform MovableRoot;
         /// <summary>
         /// Selects the local axis around which the heading rotation is applied.
@@ -29,6 +40,10 @@
         public bool LockX;
         public bool LockY;
         public bool LockZ;
+        /// <summary>
+        /// Turns MovableRoot to the direction of travel. A march that does not turn makes no steps
+        /// sound either.
+        /// </summary>
         public bool Rotate = true;
         public Animator[] Animators;
         public string AttackTrigger;
@@ -37,6 +52,8 @@
         private Vector3 _from;
         private Vector3 _to;
         private IMarchProgressProvider _progress;
+        // True from StartFight until StopFight; a new route does not end the fight.
+        private bool _fighting;
 
         public void StartFight()
         {
@@ -49,9 +66,9 @@
                 if (!string.IsNullOrEmpty(AttackTrigger))
                     a.SetTrigger(AttackTrigger);
             }
-            // Any playing sound fades out before the battle loop takes its place.
-            KillAudio(true);
-            audioSource = Game.Audio.Play(AudioId.BattleAnimation).SetLoop(true).Set3DSettings(new VolumetricAudioSettings(transform, Game.State.MapManager.View.CameraTarget)); ;
+            // The steps, if any, fade out and the battle loop takes their place.
+            _fighting = true;
+            RefreshSound();
         }
 
         public void StopFight()
@@ -63,6 +80,9 @@
                 if (!string.IsNullOrEmpty(WalkTrigger))
                     a.SetTrigger(WalkTrigger);
             }
+            // The battle loop fades out; the steps come back only if there is still way to go.
+            _fighting = false;
+            RefreshSound();
         }
 
         public void Set(Vector3 from, Vector3 to, IMarchProgressProvider progressProvider)
@@ -92,10 +112,9 @@
                         break;
                 }
                 MovableRoot.localRotation = quaternion;
-                // The steps sound starts only when Rotate is true.
-                KillAudio();
-                audioSource = Game.Audio.Play(AudioId.BattleStepsLoop).SetLoop(true).Set3DSettings(new VolumetricAudioSettings(transform, Game.State.MapManager.View.CameraTarget));;
             }
+            // A march that is fighting keeps its battle loop, and one already walking its steps.
+            RefreshSound();
         }
 
         private void Update()
@@ -113,6 +132,8 @@
                 if (LockZ)
                     newPos.z = oldPos.z;
                 MovableRoot.localPosition = newPos;
+                // Arrival is only noticed here, so the steps are checked against the progress.
+                RefreshSound();
                 // The 3D sound is updated each frame to follow the moving march.
                 if (audioSource != null)
                     audioSource.Update3DSound();
@@ -121,23 +142,56 @@
 
         public void Dispose()
         {
+            // The route goes first, so that StopFight fades out the sound without resuming the steps.
+            _progress = null;
             // StopFight leaves the animators on the walk trigger before the march is released.
             StopFight();
-            _progress = null;
-            KillAudio(true);
         }
 
         private AsyncAudioSource audioSource;
+        // The sound audioSource was started for.
+        private MarchSound _sound = MarchSound.None;
 
         /// <summary>
-        /// Stops the sound, fading it if asked, and forgets the source so that later calls do
-        /// nothing.
+        /// Tells which sound fits what the march is doing now. A fight comes before movement.
         /// </summary>
-        private void KillAudio(bool useFade = false)
+        private MarchSound SelectSound()
+        {
+            if (_fighting)
+                return MarchSound.Battle;
+            // The same cast as in Update, so the steps end when the root stands at _to.
+            if (Rotate && _progress != null && (float) _progress.Progress < 1f)
+                return MarchSound.Steps;
+            return MarchSound.None;
+        }
+
+        /// <summary>
+        /// Switches to the fitting sound. A loop that already fits plays on without a restart, so
+        /// this can be called every frame.
+        /// </summary>
+        private void RefreshSound()
+        {
+            var sound = SelectSound();
+            if (sound == _sound)
+                return;
+
+            KillAudio();
+            _sound = sound;
+            if (sound == MarchSound.None)
+                return;
+
+            var id = sound == MarchSound.Battle ? AudioId.BattleAnimation : AudioId.BattleStepsLoop;
+            audioSource = Game.Audio.Play(id).SetLoop(true).Set3DSettings(new VolumetricAudioSettings(transform, Game.State.MapManager.View.CameraTarget));
+        }
+
+        /// <summary>
+        /// Fades out the sound and forgets the source so that later calls do nothing.
+        /// </summary>
+        private void KillAudio()
         {
             if (audioSource != null)
             {
-                audioSource.Stop(useFade);
+                audioSource.Stop(true);
                 audioSource = null;
             }
         }
